Once the match is over, the Restart button can quietly do nothing. This happens when the shared games counter sits strictly between the two restart limits. Nothing is logged, so neither the player nor a developer can tell why the press was ignored. The limits that cause this are never checked either. A misconfiguration should be reported when the scene starts and again when a restart press is dropped. Both reports should give the values involved. Which scene loads must not change.

RestartGame has two guarded branches. When restart is true and secretint is at most maxGamesMinusOne, it reloads scene 17. When restart is true and secretint is at least maxGames, it loads scene 24. The comment above them already admits the third case: a value strictly between the two limits loads nothing. There is no else, so a Restart press in that range is dropped without any trace. The limits come from GameControl, and Start adds 2 to secretint on every match. The gap can only be hit when maxGames is more than one above maxGamesMinusOne. Nothing here checks that relation.

A concrete case: with maxGamesMinusOne at 9, maxGames at 11 and secretint at 10 after Start, the Restart button does nothing today and nothing is logged. After the change the press still loads nothing, but an error is logged. It names RestartGame and prints secretint=10, maxGamesMinusOne=9 and maxGames=11, along with which limit leads to which scene. With secretint at 8, both old and new code reload scene 17 and log nothing. In the same configuration, Start also logs a warning that the limits leave a gap, before any button is pressed.

I considered closing the gap by folding the middle range into one of the branches. That would change which scene loads for real saved counters, and the task is only about reporting the problem. So the branches keep their exact conditions and order. A third branch, else if restart is true, catches only the case that currently falls through. The restart==true condition matters. Before GameOver, these same buttons are the jump and kick controls, so presses while restart is false are normal play. They must stay silent and must not be reported as errors.

The early warning in Start compares maxGames with maxGamesMinusOne plus one. That is exactly the condition under which some secretint value matches neither branch. If maxGamesMinusOne is at or above maxGames, the ranges overlap rather than leave a gap. The first branch simply wins then, which the current code already does, so I do not warn about that case. If the counters are integers, "plus one" is the exact boundary. If they are floats, the check can miss a space wide enough to hold a whole-number counter.

Both messages need the same three values and the same explanation of which limit leads to which scene. I put that text in one small private helper next to RestartGame, so the Start warning and the RestartGame error cannot drift apart. It uses Debug from the UnityEngine namespace the file already imports and the built-in string.Format, so no new import is needed. The method names, public members and scene numbers stay as they are, so the entry that refers to this class by type is unaffected.

The comment inside RestartGame and the file header both describe what RestartGame does, so both should mention the new error report. A test should pin three things. Restart with the counter strictly inside the gap logs exactly one error and loads no scene. Restart with the counter at either limit loads the same scene as before and logs nothing. Restart before GameOver does nothing and logs nothing.

@@ -3,7 +3,8 @@
  * object's trigger is switched off and its alive flag cleared. Update watches the four flags and,
  * on the first frame that one or none remains, shows the result, pays coins, saves and calls
  * GameOver. GameOver sets gameover, which stops Update from paying again, and restart, which
- * RandomGame and RestartGame require before they act.
+ * RandomGame and RestartGame require before they act. Restart limits that leave a secretint value
+ * with no scene to load are warned about in Start and reported as an error when Restart is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;using UnityEngine.UI;
@@ -14,7 +15,10 @@
 /// </summary>
 public class Score_BouD2pVS : MonoBehaviour {bool p1alive;bool p2alive;bool p3alive;bool p4alive;public Text WinText;public GameObject CoinImg;public Text CoinsEarnedText;public GameObject jumpButton;public GameObject kickButton;public Text jumptext;public Text kicktext;public AudioClip end;bool gameover;bool restart;public GameObject loadscreen;void Start() {Physics.gravity=new Vector3(0f,-9.81f,0f);loadscreen.SetActive(false);
 GameControl.control.displayRtex ();GameControl.control.displayBtex ();p1alive=true;p2alive=true;p3alive=true;p4alive=true;Time.timeScale=1.2f;WinText.text=string.Empty;CoinImg.SetActive(false);
-CoinsEarnedText.text=string.Empty;jumptext.text="1P";kicktext.text="2P";gameover=false;restart=false;GameControl.control.secretint+=2;GameControl.control.currentGame=17;Invoke("StartReplayRecord",0.5f);}
+CoinsEarnedText.text=string.Empty;jumptext.text="1P";kicktext.text="2P";gameover=false;restart=false;GameControl.control.secretint+=2;GameControl.control.currentGame=17;
+// If maxGames is more than one above maxGamesMinusOne, some secretint values match neither Restart branch.
+if(GameControl.control.maxGames>GameControl.control.maxGamesMinusOne+1) {Debug.LogWarning("Score_BouD2pVS.Start: restart limits leave a gap where Restart loads no scene, "+RestartRangeText());}
+Invoke("StartReplayRecord",0.5f);}
 void StartReplayRecord(){_EveryplayUI.controlreplays.StartRecording();}
 /// <summary>
 /// Once GameOver runs inside a branch, gameover is true, so later frames skip every check and coins
@@ -43,10 +47,14 @@
 if(restart==true) {_EveryplayUI.controlreplays.ReplayButtonsOff();loadscreen.SetActive(true);GameControl.control.PlayAd2pVS();}}
 public void RestartGame () {
 // Restart needs the game to be over. A secretint up to maxGamesMinusOne reloads scene 17, one at
-// least maxGames loads scene 24, and a value strictly between the two loads nothing.
+// least maxGames loads scene 24, and a value strictly between the two loads nothing and is logged
+// as an error with the values involved.
 if(restart==true && GameControl.control.secretint<=GameControl.control.maxGamesMinusOne) {_EveryplayUI.controlreplays.ReplayButtonsOff();loadscreen.SetActive(true);SceneManager.LoadScene(17);}
 else if(restart==true && GameControl.control.secretint>=GameControl.control.maxGames) {_EveryplayUI.controlreplays.ReplayButtonsOff();loadscreen.SetActive(true);SceneManager.LoadScene(24);}
+else if(restart==true) {Debug.LogError("Score_BouD2pVS.RestartGame: no scene to load, "+RestartRangeText());}
 }
+// Describes the counter and both restart limits for the Start warning and the RestartGame error.
+string RestartRangeText(){return string.Format("secretint={0}, maxGamesMinusOne={1}, maxGames={2}; Restart reloads scene 17 up to maxGamesMinusOne and loads scene 24 from maxGames",GameControl.control.secretint,GameControl.control.maxGamesMinusOne,GameControl.control.maxGames);}
 /// <summary>
 /// Moves and relabels the two control buttons, drops time to 0.2 so the ending plays slowly, plays
 /// the end clip at a fixed point and shows the replay buttons.
